When someone edits an existing storage status type and confirms the dialog, the form leaves the record's last-update user, office and time as they were, so the audit fields still credit the previous editor. A new record has a related problem: its creation and last-update times are taken when the form opens, not when the user confirms, and the two can differ slightly.

Confirming should record who confirmed and when. Saved records keep their creation details, and confirming one that is open only for viewing must not touch it. A new record should carry a single confirmation time in both fields.

The audit fields are filled in one place only, OnLoadEx, and only when the entity is not null, is not persistent and a session exists. The persistence test guards the whole block, so it covers LastUpdateUser, LastUserOffice and LastUpdateDatetime as well as the three creation fields. That is right for creation data and wrong for last-update data, because a saved entity is exactly the one whose last-update fields should move. On confirmation, cmdOk_Click sets the DialogResult to OK and closes, without touching the entity at all.

Take a saved entity with LastUpdateUser "U01" and LastUpdateDatetime 1 March 09:00, opened for editing by "U02" and confirmed on 5 March at 14:05. Under the present lines IsPersistent is true, so the load block is skipped, the OK handler does nothing to the entity, and the form hands back "U01" and 1 March alongside U02's changes. With the new lines it hands back "U02" and 5 March 14:05, while CreateUser, CreateUserOffice and CreateDatetime keep their values. It is possible that the saving code stamps these fields itself, but this form already takes on that job for new entities, so leaving it half done for saved ones is probably an oversight.

The second weakness is when the values are taken. A new entity opened at 10:00 and confirmed at 10:07 gets 10:00 in both time fields today, and since System.DateTime.Now is read once for each, the two can even differ by a few milliseconds. Anyone comparing the two to find records never changed since creation would get a false answer. After the change both fields hold the same value, read once at 10:07.

The simplest idea would be to drop the IsPersistent test from the load condition. I reject that because opening is not updating: merely looking at a saved record and cancelling would rewrite its last-update fields on the entity the caller still holds, and the creation fields would be overwritten too. Confirmation is the only event in this form that says the user means the change, so the last-update values belong in cmdOk_Click.

I also considered moving all stamping to the OK handler and leaving none at load. The load code stamps before Binding on purpose, so that the values are present when the controls bind, and a caller may read a new entity even when the dialog did not end in OK. Keeping the load step for new entities preserves both, and the OK step then refreshes the values. The cost is that a new entity is stamped twice, which is harmless because the second pass overwrites the same fields.

Both moments need the same assignments, so they go into one private method, StampAuditFields. It returns at once without a session, as the present condition does, reads the clock once, fills the creation fields only while the entity is not persistent, and always fills the last-update fields. The Propertys checks remain on every field, so an entity lacking one of these columns is still left alone for it. I keep the individual SetAttributeValue calls in their present form, with a user code, an office code or a time passed directly, because that is how the method is already used here.

The OK handler needs its own condition. A new entity is always stamped, matching the load step, which does not look at EnableEdit either. A saved entity is stamped only when EnableEdit is true, because pressing OK on a record shown for viewing changes nothing and should not claim an update. The null test on Entity comes first, since the form can be built without one and confirming must still just close.

One consequence is accepted: confirming an editable saved record without altering any text still renews its last-update fields. Comparing old and new values would need a snapshot taken at load, and pressing OK on an editable form is a fair definition of an update. The stamping runs before DialogResult is set, so the caller sees the finished entity when it receives OK.

The edit flag deserves a check outside this form. The grid control passes the entity alone in the argument array to ShowDialogEx, and one of its calls tests for OK. The flag is therefore probably set somewhere along that path. If it stays false there for real edits, saved records would keep their old last-update values just as they do now, so nothing gets worse, but the fix would not reach them.

Tests should pin down four cases: an editable saved entity confirmed, where only the last-update trio changes; a saved entity with EnableEdit false confirmed, where nothing changes; a saved entity cancelled, where nothing changes; and a new entity confirmed, where CreateDatetime equals LastUpdateDatetime and is no earlier than the click. Confirming with no session should also close with OK and leave the audit fields alone. The comments that tie stamping to loading alone become false, so they are reworded too.

@@ -2,7 +2,9 @@
  * Shows a CDStorageStatusTypeView entity in a form with 库存状态 and 描述 text boxes and 确认 and 关闭
  * buttons. The entity and edit flag come from the constructor or from the properties set before
  * the form loads. On load, a new entity has its audit fields filled from the current session, and
- * then the form's controls are bound to the entity with the edit flag.
+ * then the form's controls are bound to the entity with the edit flag. Confirming fills the audit
+ * fields of a new entity again and renews the last-update fields of a saved entity that is open
+ * for editing, so they tell who confirmed and when.
  */
 using System;
 using ALLATRO.UI;
@@ -24,7 +26,8 @@
         }
 
         /// <summary>
-        /// Only stores the values; stamping and binding wait for OnLoadEx.
+        /// Only stores the values; binding waits for OnLoadEx, and stamping for OnLoadEx and
+        /// cmdOk_Click.
         /// </summary>
         public frmCDStorageStatusTypeView(CDStorageStatusTypeView entity, bool enableEdit)
         {
@@ -48,20 +51,9 @@
         protected override void OnLoadEx(EventArgs e)
         {
             base.OnLoadEx (e);
-            // Requires a non-null, unsaved entity and a session; otherwise no audit fields change.
-            if (Entity != null && !Entity.IsPersistent && G2UserSession.GetUserSession() != null)
-            {
-				// Checking Propertys first means an entity without a given audit column is left
-				// untouched for it.
-				if (Entity.PersistenceInfo.Propertys.ContainsKey("CreateUser")) Entity.SetAttributeValue ("CreateUser", G2UserSession.GetUserSession().UserCode);
-				if (Entity.PersistenceInfo.Propertys.ContainsKey("CreateUserOffice")) Entity.SetAttributeValue("CreateUserOffice", G2UserSession.GetUserSession().OfficeCode);
-				// Each DateTime.Now call is separate, so CreateDatetime and LastUpdateDatetime may
-				// differ by milliseconds.
-				if (Entity.PersistenceInfo.Propertys.ContainsKey("CreateDatetime")) Entity.SetAttributeValue("CreateDatetime", System.DateTime.Now);
-				if (Entity.PersistenceInfo.Propertys.ContainsKey("LastUpdateUser")) Entity.SetAttributeValue("LastUpdateUser", G2UserSession.GetUserSession().UserCode);
-				if (Entity.PersistenceInfo.Propertys.ContainsKey("LastUserOffice")) Entity.SetAttributeValue("LastUserOffice", G2UserSession.GetUserSession().OfficeCode);
-				if (Entity.PersistenceInfo.Propertys.ContainsKey("LastUpdateDatetime")) Entity.SetAttributeValue("LastUpdateDatetime", System.DateTime.Now);
-            }
+            // Only an unsaved entity is stamped here: opening a saved one is not an update.
+            if (Entity != null && !Entity.IsPersistent)
+                StampAuditFields();
             // Binding follows stamping so the stamped values are in place when controls bind.
             if (Entity != null)
                 Binding(this.Controls, typeof(CDStorageStatusTypeView), Entity, EnableEdit);
@@ -69,6 +61,11 @@
 
         private void cmdOk_Click(object sender, EventArgs e)
         {
+            // A new entity gets the time of confirmation instead of the time the form opened. A
+            // saved entity counts as updated only when the form allows editing.
+            if (Entity != null && (EnableEdit || !Entity.IsPersistent))
+                StampAuditFields();
+
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
         }
@@ -88,5 +85,30 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Fills the audit fields of a non-null Entity from the current session. The creation
+        /// fields of a saved entity stay as they are. Without a session nothing changes.
+        /// </summary>
+        private void StampAuditFields()
+        {
+            if (G2UserSession.GetUserSession() == null)
+                return;
+
+            // Read once, so a new entity gets equal creation and last-update times.
+            System.DateTime now = System.DateTime.Now;
+
+            // Checking Propertys first means an entity without a given audit column is left
+            // untouched for it.
+            if (!Entity.IsPersistent)
+            {
+                if (Entity.PersistenceInfo.Propertys.ContainsKey("CreateUser")) Entity.SetAttributeValue("CreateUser", G2UserSession.GetUserSession().UserCode);
+                if (Entity.PersistenceInfo.Propertys.ContainsKey("CreateUserOffice")) Entity.SetAttributeValue("CreateUserOffice", G2UserSession.GetUserSession().OfficeCode);
+                if (Entity.PersistenceInfo.Propertys.ContainsKey("CreateDatetime")) Entity.SetAttributeValue("CreateDatetime", now);
+            }
+            if (Entity.PersistenceInfo.Propertys.ContainsKey("LastUpdateUser")) Entity.SetAttributeValue("LastUpdateUser", G2UserSession.GetUserSession().UserCode);
+            if (Entity.PersistenceInfo.Propertys.ContainsKey("LastUserOffice")) Entity.SetAttributeValue("LastUserOffice", G2UserSession.GetUserSession().OfficeCode);
+            if (Entity.PersistenceInfo.Propertys.ContainsKey("LastUpdateDatetime")) Entity.SetAttributeValue("LastUpdateDatetime", now);
+        }
+
     }
 }
